The only thing the line item factory can do is build an item. Callers have no way to ask whether a given line item type is supported except by building one. They would also have to check for null and catch the exception that Document throws. There is also no way back from an item to its enum member. Matching class names against enum names does not work, because several classes drop or add a form prefix. I want the factory to answer both questions from the same mapping it uses to build items, so the answers cannot drift from what it actually creates.

Today `newLineItem` is one switch from `LineItemType` to a freshly constructed `IDataItem`. Document throws a `ToolkitException` with `nInternalToolkitError`, and everything not listed falls to `default` and returns null. That switch is the only place in the program that knows which enum member goes with which class. That knowledge can only be reached by constructing an object.

Two questions follow naturally from this file's own job, and neither can be answered cleanly now. The first is "can this type be created at all?" The only way to find out is to call `newLineItem`, which builds an object that may be thrown away. The caller also has to handle both failure shapes, a null result and an exception for Document. The callers already pass through a separate `isValidLineItemType` check before reaching the factory. That is probably a second list that can fall out of step with this switch.

The second question is "which enum member produced this item?" The header comment already warns that the enum name is not always the class name. `GS23OtherGSLineItem` builds an `OtherGSLineItem` and `GS21CPAFReimbursableLineItem` builds a `PAFReimbursableLineItem`. `PAFSecondaryProviderProfessionLineItem` goes the other way and builds a `GS21CPAFSecondaryProviderProfessionLineItem`. Any attempt to derive the enum member from the class name gets these cases wrong.

One option is to turn the switch into a dictionary of constructor delegates and answer all three questions from that table. That means rewriting every case, which is a large churn for no behavioural gain. It would also force the comments that explain the odd cases to be moved or reworded. I prefer to keep the switch as the single source of truth and derive a lookup from it. On first use I walk `Enum.GetValues(typeof(LineItemType))`, skip Document, and call `newLineItem` for each member. I record `GetType()` of every non-null result in a `Dictionary<LineItemType, Type>`. Adding a new case to the switch then automatically extends every query, with nothing else to keep in step.

The table lives behind a `Lazy<>` rather than a plain static initializer. With a plain initializer, a line item constructor that throws during type initialisation would raise a `TypeInitializationException` and make `newLineItem` itself unusable. With `Lazy<>`, only the new queries can be affected by such a failure. `newLineItem` stays exactly as it is: the same cases, the same null for unlisted members, and the same exception and message for Document. The two existing calls that go through `isValidLineItemType` still get the same object or the same null they get today. The cost is one construction per mapped member, once per process. These look like plain data holders, so that is probably cheap, but it is worth checking that none of the line item constructors has side effects.

On top of the table I expose three static methods in the file's camelCase style. `canCreate` answers whether `newLineItem` would return an item. It is false for Document and for any member the switch does not list. `lineItemClassOf` returns the `Type` that would be built, or null. `lineItemTypeOf` takes an `IDataItem` and returns a nullable `LineItemType`. It yields null for a null item and for an item whose class no member builds.

The reverse lookup compares types exactly rather than with `IsAssignableFrom`. A subclass of `OtherGSLineItem` was not produced by this factory, and reporting `GS23OtherGSLineItem` for it would claim a provenance that is not true. The reverse lookup loops over `Enum.GetValues`, which yields members in ascending order of their underlying values, instead of over the dictionary. That makes the result deterministic if two members ever come to share a class: the member with the smallest underlying value wins. No two cases share a class today, so this does not change any current answer. Aliased enum values may appear twice in `Enum.GetValues`, but the indexer assignment simply overwrites with the same type.

Here are two examples. Take `LineItemType.GS23OtherGSLineItem`. Today the only way to learn anything about it is `newLineItem`, which gives a new `OtherGSLineItem`. With the new methods, `canCreate` gives true, `lineItemClassOf` gives `typeof(OtherGSLineItem)`, and passing that item to `lineItemTypeOf` gives `GS23OtherGSLineItem`. Now take `LineItemType.Document`. `newLineItem` still throws "You can't create a line item of type "Document".", while `canCreate` gives false and `lineItemClassOf` gives null without throwing.

Some comments need updating. The header comment should mention the new queries. The Document comment should say that the queries report it as not creatable rather than throwing. The comment on `default` should point out that `canCreate` answers the same question without building anything. The other comments about renamed classes stay true as they are.

`using System;` is needed for `Enum`, `Type` and `Lazy<>`, and `using System.Collections.Generic;` for `Dictionary<,>`. No other files have to change. The callers' own validity checks could later be rebased on `canCreate`, but that is a separate decision.

A test should pin down several things. `canCreate` must be true for every member the switch lists and false for Document. `lineItemTypeOf(newLineItem(t))` must equal `t` for every `t` where `canCreate(t)` holds, which catches the renamed cases in particular. For `PAFSecondaryProviderProfessionLineItem`, `lineItemClassOf` must give `GS21CPAFSecondaryProviderProfessionLineItem`. Finally, `lineItemTypeOf(null)` must return null.

@@ -2,21 +2,32 @@
  * Builds a new line item for a LineItemType value and returns it as an IDataItem, one class per
  * listed enum member. Several members map to classes whose names drop the form prefix, e.g.
  * GS23OtherGSLineItem becomes OtherGSLineItem, so the enum name is not always the class name. The
- * Document member throws a ToolkitException, and any member not listed gives null.
+ * Document member throws a ToolkitException, and any member not listed gives null. The same
+ * mapping can be queried without keeping an item: canCreate, lineItemClassOf and, in reverse,
+ * lineItemTypeOf, all derived from the switch so they cannot disagree with it.
  */
+using System;
+using System.Collections.Generic;
 using PMSToolkit.DataObjects;
 
 namespace PMSToolkit
 {
     internal class LineItemFactory
     {
+        // Built on first use by asking newLineItem for every enum member, so the switch below
+        // stays the only place where a member is tied to its class. Lazy keeps a failing
+        // constructor from breaking newLineItem itself through the type initializer.
+        private static readonly Lazy<Dictionary<LineItemType, Type>> classesByType =
+            new Lazy<Dictionary<LineItemType, Type>>(buildClassesByType);
+
         public static IDataItem newLineItem(LineItemType lineItemType)
         {
             switch (lineItemType)
             {
                 // Document shares the LineItemType enum but has no line item class, so it throws
                 // nInternalToolkitError instead of returning null, and a caller asking for it gets
-                // an error rather than an empty result.
+                // an error rather than an empty result. The queries below do not throw for it:
+                // canCreate reports false and lineItemTypeOf never returns it.
                 case LineItemType.Document:
                     throw new ToolkitException(ToolkitExceptionCode.nInternalToolkitError,
    								"You can't create a line item of type \"Document\"."); 
@@ -92,10 +103,54 @@
                     return new AACNAssessedPartLineItem();
 
                 // Unlisted members return null without throwing, unlike Document above, so a null
-                // result means the enum value has no line item class mapped here.
+                // result means the enum value has no line item class mapped here. canCreate answers
+                // the same question without building an item.
                 default:
                     return null;
             }
         }
+
+        public static bool canCreate(LineItemType lineItemType)
+        {
+            return classesByType.Value.ContainsKey(lineItemType);
+        }
+
+        public static Type lineItemClassOf(LineItemType lineItemType)
+        {
+            Type lineItemClass;
+            return classesByType.Value.TryGetValue(lineItemType, out lineItemClass) ? lineItemClass : null;
+        }
+
+        // Matches the exact class only, and walks the enum in declaration order so the first
+        // declared member wins should two members ever build the same class.
+        public static LineItemType? lineItemTypeOf(IDataItem lineItem)
+        {
+            if (lineItem == null)
+                return null;
+
+            Type itemClass = lineItem.GetType();
+            foreach (LineItemType lineItemType in Enum.GetValues(typeof(LineItemType)))
+            {
+                Type candidate;
+                if (classesByType.Value.TryGetValue(lineItemType, out candidate) && candidate == itemClass)
+                    return lineItemType;
+            }
+            return null;
+        }
+
+        private static Dictionary<LineItemType, Type> buildClassesByType()
+        {
+            Dictionary<LineItemType, Type> classes = new Dictionary<LineItemType, Type>();
+            foreach (LineItemType lineItemType in Enum.GetValues(typeof(LineItemType)))
+            {
+                if (lineItemType == LineItemType.Document)
+                    continue;
+
+                IDataItem lineItem = newLineItem(lineItemType);
+                if (lineItem != null)
+                    classes[lineItemType] = lineItem.GetType();
+            }
+            return classes;
+        }
     }
 }
